The afterimages left behind by a dashing Ronin stay at one constant strength for their whole 0.22 seconds and then disappear between one frame and the next. The hard pop reads as a rendering glitch rather than as a trailing ink silhouette. Each afterimage should instead hold its present look briefly and then fade smoothly to nothing by the moment it is removed. Afterimages of different ages must fade independently of each other. Their colour, their starting strength and the total time they stay alive should remain as they are now.

An afterimage today knows only when it ends. Creation sets _end to Time.time plus .22f, and Update does nothing except compare Time.time with _end and destroy the object. Between those two moments nothing about its appearance changes, so the silhouette is drawn at the same strength on its last frame as on its first, and then it is gone.

The strength comes from the material colour, whose alpha is .16f. The comment beside it says the Standard shader is being put into alpha-blended transparent mode, so lowering that alpha is the natural way to dissolve the silhouette. What is missing is something that lowers it as the end approaches. Each afterimage also needs to remember the renderers it made, because Create currently builds them and keeps no reference to them.

The tempting shortcut is to animate the colour on _material itself, but every ghost gets it through sharedMaterial. Changing it would dim all living afterimages together, and a new one would start at whatever strength the last one left behind. Giving each ghost its own material copy would separate them, at the price of more objects to create and destroy for something that lives under a quarter of a second. A MaterialPropertyBlock overrides the colour per renderer and leaves the shared material alone, so I choose that. One block can serve every afterimage, because SetPropertyBlock copies the values into the renderer.

For the curve I want a short hold followed by a straight ramp. The silhouette has to register before it dissolves, otherwise the effect simply looks weaker than it does now. Fading over the final .16 seconds of the .22 leaves about .06 seconds at full strength. Dividing the remaining time by the fade time and clamping to the range 0 to 1 expresses both parts in one formula, with no separate branch for the hold.

Take an afterimage .03 seconds old. It has .19 seconds left, the ratio clamps to 1 and the alpha is .16, exactly what is drawn today. At .14 seconds old it has .08 left, so the ratio is .5 and the alpha is .08, where the present code still draws .16. At sixty frames per second the last visible frame has at most about .017 seconds left, which gives an alpha of roughly .017 or less. The final removal is then a very small step instead of a drop from full strength.

Some details need care. Unity does not allow a MaterialPropertyBlock to be constructed from a MonoBehaviour field initializer, so it is built on first use in Update. An afterimage is drawn with the plain material colour until its first Update, which matches the hold and causes no flash. Once the end is reached, Update should return straight after Destroy, since tinting an object on its way out is pointless. If no renderer was captured, the loop has nothing to visit and the object still expires on time.

The base colour is now needed in two places, the material setup and the fade. I keep it in one static value that both read, so that the first tinted frame cannot differ from the material by a mistyped component. The lifetime becomes a named value too, because the fade length only makes sense next to it, and the comment on _end has to refer to that name. Nothing changes for callers: the asset prewarm still calls RedlineEcho.Prewarm() with no arguments, and the afterimage still removes itself by the same comparison.

A test should pin the alpha read back from a ghost's property block: .16 while more than .16 seconds remain, about .08 with .08 seconds remaining, and no object left after .22 seconds. A second case should create two afterimages at different times and check that the older one is weaker while the shared material's own colour stays untouched. The look itself probably still deserves a check in the game, mainly to judge whether the hold is long enough at dash speed.

@@ -346,9 +346,30 @@
     public sealed class RedlineEcho : MonoBehaviour
     {
         /// <summary>
-        /// Lifetime end in Time.time, 0.22 s after creation.
+        /// Lifetime end in Time.time, Lifetime seconds after creation.
         /// </summary>
         private float _end;
+        /// <summary>
+        /// Seconds from creation to removal.
+        /// </summary>
+        private const float Lifetime = .22f;
+        /// <summary>
+        /// Last part of the lifetime, in seconds, over which the silhouette fades to nothing.
+        /// </summary>
+        private const float FadeTime = .16f;
+        /// <summary>
+        /// Colour at full strength; the fade only scales its alpha.
+        /// </summary>
+        private static readonly Color Ink = new Color(.18f, .015f, .025f, .16f);
+        private static readonly int ColorId = Shader.PropertyToID("_Color");
+        /// <summary>
+        /// Scratch block for the per-renderer colour, so the shared material is never changed.
+        /// </summary>
+        private static MaterialPropertyBlock _tint;
+        /// <summary>
+        /// Renderers of this echo's silhouette pieces, tinted together as it ages.
+        /// </summary>
+        private readonly List<Renderer> _ghosts = new List<Renderer>();
         /// <summary>
         /// Meshes baked from skinned renderers belong to this echo and are destroyed with it;
         /// shared meshes are not in this list.
@@ -366,7 +387,7 @@
             if (shader == null) return;
             _material = new Material(shader)
             {
-                name = "Ronin ink afterimage", color = new Color(.18f, .015f, .025f, .16f),
+                name = "Ronin ink afterimage", color = Ink,
                 renderQueue = 3000, hideFlags = HideFlags.HideAndDontSave
             };
             // These settings put the Standard shader into alpha-blended transparent mode without
@@ -381,7 +402,7 @@
             Prewarm();
             GameObject go = new GameObject("Ronin native-pose afterimage");
             RedlineEcho echo = go.AddComponent<RedlineEcho>();
-            echo._end = Time.time + .22f;
+            echo._end = Time.time + Lifetime;
             foreach (Renderer renderer in visual.GetComponentsInChildren<Renderer>())
             {
                 if (!renderer.enabled || !renderer.gameObject.activeInHierarchy) continue;
@@ -406,13 +427,24 @@
                 Renderer rendered = ghost.AddComponent<MeshRenderer>();
                 rendered.sharedMaterial = _material;
                 rendered.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                echo._ghosts.Add(rendered);
             }
             return go;
         }
 
         private void Update()
         {
-            if (Time.time >= _end) Destroy(gameObject);
+            if (Time.time >= _end) { Destroy(gameObject); return; }
+            // Full strength until FadeTime remains, then a straight ramp that reaches zero at
+            // _end.
+            Color color = Ink;
+            color.a *= Mathf.Clamp01((_end - Time.time) / FadeTime);
+            // Built on first use because Unity forbids creating a property block in a
+            // MonoBehaviour field initializer.
+            if (_tint == null) _tint = new MaterialPropertyBlock();
+            _tint.SetColor(ColorId, color);
+            // SetPropertyBlock copies the values, so echoes of different ages can share the block.
+            foreach (Renderer ghost in _ghosts) ghost.SetPropertyBlock(_tint);
         }
 
         private void OnDestroy()
